Each line of the price table record carries a blocked indicator in field 1.5, but that field is fixed at 0 for every product. A product that should not be sold under the programme therefore goes out looking available, and nothing in the item can say otherwise. It should be possible to mark an item as blocked, both when it is built and later on an item that already exists, and to release it again. A blocked item writes 1 in field 1.5. Items that nobody blocks must produce exactly the record they produce today.

The Bloqueado property has only a getter, and that getter returns the literal "0". Obter places it between the sale price (1.4) and the maximum consumer price (1.6), so the record has a position reserved for the blocked state, but the model holds no state behind it. The neighbouring data, such as Descricao, Laboratorio and PrecoVenda, has protected setters and varies per item. The blocked indicator is the one value here that cannot vary, and its own summary comment says so.

The need is for real state with two ways in. Code that builds a price table itself knows at construction whether a product is blocked, so a constructor taking that information is natural. That is not enough, though: a repository read method returns a single item by company and barcode, and such an item is probably filled through the parameterless constructor. Whoever receives it has no constructor call to influence, so the item also needs operations to block and release it afterwards. I call these Bloquear and Desbloquear, which suits the Portuguese naming around them.

The obvious alternative is to give Bloqueado a setter like its neighbours. I prefer not to. It is a string that goes straight into a one-character position, with none of the copying and padding that Descricao and Laboratorio get, so an empty or longer value would shift field 1.6 and spoil a fixed-width line. A bool behind the getter leaves only two possible outputs, each one character wide. Bloqueado stays a read-only string, so code that reads it still compiles. I name the backing field itemBloqueado rather than a lower-case twin of the property, because some data mappers match columns to private fields ignoring case, and I do not want a query column to start feeding this flag by accident.

For the constructor I add an overload with a trailing bool that chains to the existing five-argument one, instead of appending an optional parameter to that one. Existing calls keep binding to the same signature, and assemblies already compiled against it keep working. Chaining also means that the text and price assignments are not repeated. The overload sets the field directly, so it does not call the virtual Bloquear during construction.

Take an item with PrecoVenda 12.5 and PrecoMaximoConsumidor 15. Today the end of its record, from field 1.4 on, is 000000001250, then 0, then 000000001500, whatever the caller intends. With the new state, an item nobody has blocked gives the same characters, because a bool field starts as false. After Bloquear, or when built with true, the end becomes 000000001250, then 1, then 000000001500. Only that one character differs and the length is unchanged. Calling Desbloquear brings back the 0.

Blocking twice, or releasing an item that is already free, is harmless because each method just assigns the flag. Prices stay as they are on a blocked item: the indicator states availability, and zeroing an amount would be a separate business rule. The point I cannot settle from the code is the value 1 itself. It is the natural counterpart of 0 in a single-character indicator, but it has to be checked against the receiver's layout before anyone sends blocked items. I keep both codes as named constants so a different value would be a one-line correction. Until some caller blocks an item, no output changes.

Tests should pin down that the five-argument and parameterless constructors still give "0", that the new constructor gives "1" for true and "0" for false, and that Bloquear followed by Desbloquear returns to "0". One test should compare the full Obter result for the same product free and blocked, asserting equal length and a difference only at field 1.5. The summary on Bloqueado also has to change, since it says the field is always 0, and the label beside field 1.5 in Obter can state the two codes.

@@ -24,6 +24,14 @@
             this.PrecoMaximoConsumidor = precoMaximoConsumidor;
             this.PrecoVenda = precoVenda;
         }
+        /// <summary>
+        /// Same as the constructor above, but the item can already start out blocked.
+        /// </summary>
+        public ItemTabelaPrecoVidaLink(string codigoBarras, string descricao, string laboratorio, decimal precoMaximoConsumidor, decimal precoVenda, bool bloqueado)
+            : this(codigoBarras, descricao, laboratorio, precoMaximoConsumidor, precoVenda)
+        {
+            this.itemBloqueado = bloqueado;
+        }
         public ItemTabelaPrecoVidaLink()
         {
         }
@@ -34,13 +42,34 @@
         public virtual string Descricao { get; protected set; }
         public virtual string Laboratorio { get; protected set; }
         public virtual decimal PrecoVenda { get; protected set; }
+        private const string CodigoLiberado = "0";
+        private const string CodigoBloqueado = "1";
+        private bool itemBloqueado;
         /// <summary>
-        /// Field 1.5 always writes the single character 0 for every item.
+        /// Field 1.5 is a single character: 0 while the item is free, 1 when it is blocked.
+        /// An item is free unless it is built as blocked or Bloquear is called.
         /// </summary>
-        public virtual string Bloqueado { get { return "0"; } }
+        public virtual string Bloqueado { get { return this.itemBloqueado ? CodigoBloqueado : CodigoLiberado; } }
         public virtual decimal PrecoMaximoConsumidor { get; protected set; }
         #endregion
 
+
+        /// <summary>
+        /// Marks the item as blocked, so that field 1.5 is written as 1.
+        /// The prices and the other fields are kept as they are.
+        /// </summary>
+        public virtual void Bloquear()
+        {
+            this.itemBloqueado = true;
+        }
+
+        /// <summary>
+        /// Releases the item again, so that field 1.5 is written as 0.
+        /// </summary>
+        public virtual void Desbloquear()
+        {
+            this.itemBloqueado = false;
+        }
 
         public virtual string Obter()
         {
@@ -56,7 +85,7 @@
                     HelperString.CopiarTexto((this.Descricao), 90).PadRight(90),//1.2 Nome do produto
                     HelperString.CopiarTexto((this.Laboratorio), 25).PadRight(25),//1.3 Laboratorio
                     ((this.PrecoVenda).ToString("0000000000.00")).Replace(".", "").Replace(",", ""),//1.4 Preço Venda
-                    (this.Bloqueado),//1.5 Bloqueado
+                    (this.Bloqueado),//1.5 Bloqueado (0 = liberado, 1 = bloqueado)
                     ((this.PrecoMaximoConsumidor).ToString("0000000000.00")).Replace(".", "").Replace(",", "")//1.6 Preço Maximo Consumidor
                 );
         }
